Health crystals never go away on their own. The pool has a fixed number of slots, so crystals that nobody picks up stay active indefinitely, and once every slot is taken, new crystals simply fail with "Unable to create crystal. No room." The code already records `TimeCreated` for each crystal but never uses it.

It should be possible to give a crystal a lifetime when it is created. When the time is up, the crystal frees its slot. Just before that, it should visibly fade as a warning. Existing calls that pass no lifetime must keep today's never-expiring behaviour.

Today a `HealthCrystal` is created through the static `CreateCrystal`. It either instantiates the prefab into an empty slot of `AllSpaceGameObjects` or reactivates the pooled instance in that slot. The only way a crystal leaves the field is `DestroyCrystal`, which calls `gameObject.SetActive(false)`, and the class never calls that itself. `Update` only forwards to `SpaceObjectUpdate`. So nothing in this class ever retires a crystal.

The slot search loops `MaxCrystals` times from `HealthCrystalStartIndex` and accepts the first slot that is null or inactive. Crystals that are never collected therefore pile up until `foundSpot` stays false and creation gives up. The class already stamps `TimeCreated` with `Time.fixedTime`, both in `Start` and in both branches of `CreateCrystal`, but that timestamp is only logged. `mySR` is fetched in `Awake` and never used.

The natural fix is a per-crystal lifetime measured against `TimeCreated`. I will add a public `Lifetime` field in seconds, where zero or less means "never expires". `CreateCrystal` gets a trailing optional `float lifetime = 0f` parameter. Putting it last, with a default, keeps both existing call shapes compiling with the same meaning. The debug spawn passes only a position and a health value. The network resync passes position, `GameParameters.HealthCrystalValue` and an explicit id. Both get lifetime 0, which is exactly today's behaviour.

Crystals rebuilt from synchronised status therefore never expire locally. That is probably right, because the side that sends `AllCrystalStatus` presumably decides when a crystal disappears and already tells this side through `DestroyCrystal`.

I considered a different approach: when no slot is free, recycle the oldest active crystal instead of logging an error. The comment on the reuse branch gets in the way. It deliberately keeps `TimeCreated` when an already-active crystal is reused, so "oldest" would become muddy, and players would see crystals teleport. A lifetime that frees slots ahead of time deals with the cause rather than the symptom. It also leaves the "No room" path exactly as it is.

The expiry check lives in `Update` after `SpaceObjectUpdate`. Only when `Lifetime > 0f` does it compute the remaining time, and if that is zero or less it calls `DestroyCrystal()` and returns. Going through `DestroyCrystal` rather than destroying the object matters. The crystal stays in its slot as an inactive object, and the slot search already treats inactive objects as free. `CreateCrystal` will then take the reuse branch and reset `TimeCreated`, because `previous` is false.

I will wrap the arithmetic in a small public `RemainingLifetime()` that returns `Lifetime - (Time.fixedTime - TimeCreated)`, or `float.MaxValue` when there is no lifetime. That lets `Update` and any future HUD code share one definition of what is left.

For the warning I use the otherwise idle `mySR`. In `Awake` I capture the sprite's colour into a private `baseColor`. During the last `FadeDuration` seconds, the alpha is scaled by `remaining / fadeWindow`, and everything else in the colour stays the same. `FadeDuration` defaults to 3 seconds as a public field. A value of zero or less turns the fade off while keeping expiry.

To avoid a sudden dip when someone configures a fade longer than the lifetime, `fadeWindow` is `Mathf.Min(FadeDuration, Lifetime)`. The alpha then starts at the full base alpha and falls linearly to zero at the moment of expiry. Since `Awake` runs during `Instantiate`, `baseColor` is set before `CreateCrystal` touches the new instance.

A faded crystal that gets revived from the pool would otherwise come back semi-transparent. So the reuse branch restores `crystal.mySR.color = crystal.baseColor` and assigns the new `Lifetime`. The instantiate branch assigns `Lifetime` too. Both are inside the class, so the static method may touch the private fields.

There is one subtle interaction I am leaving as it is, and documenting instead. When `CreateCrystal` targets a slot whose crystal is still active, the original `TimeCreated` is kept. A new lifetime is therefore counted from that original moment, not from the reuse. Changing this would alter what `TimeCreated` means for any code reading it. Resetting the colour in that case is harmless: if the crystal is still inside its fade window, the next `Update` simply reapplies the correct alpha. I am rewriting the comment above that `if` so it states this consequence.

Here is a worked example. Take a crystal created at fixed time 100 with lifetime 20 and the default fade of 3. The fade window is `Mathf.Min(3, 20)`, which is 3. At time 117, remaining is 3, so the colour is untouched. At 118.5, remaining is 1.5, so the alpha becomes half the base alpha. At 120, remaining is 0, so the crystal deactivates and its slot is free for the next `CreateCrystal`. With the present code, the same crystal at 120 or at 10000 is still active and still occupying its slot.

A second example: lifetime 2 with the default fade of 3. The window clamps to 2, so at creation the alpha factor is 2/2 = 1, and it reaches 0 exactly at expiry. The current code has nothing comparable, since the crystal stays fully opaque forever.

A few edge cases. A negative `lifetime` argument behaves like zero, meaning never expires, because every check uses `Lifetime > 0f` or `Lifetime <= 0f`. `Start` overwrites `TimeCreated` with `Time.fixedTime` one frame after instantiation, which shifts the expiry by at most that frame. If `SpaceObjectUpdate` itself deactivates the object, the later check would run once more on an inactive object, and `DestroyCrystal` already guards with `activeSelf`.

Tests should cover several points. A crystal with lifetime 0 is still active well after its creation time. A crystal with a positive lifetime becomes inactive, not null, once `Time.fixedTime - TimeCreated` reaches it, and its slot is then picked by the next `CreateCrystal`. The sprite alpha equals the base alpha outside the window and scales linearly inside it. A revived crystal shows its full base colour again.

@@ -8,12 +8,26 @@
 public class HealthCrystal : SpaceObject
 {
    private SpriteRenderer mySR;
+   private Color baseColor;
    public float TimeCreated;  // time in seconds
+
+   /// <summary>
+   /// Seconds the crystal stays active after TimeCreated before it removes itself. Zero or less
+   /// means it never expires.
+   /// </summary>
+   public float Lifetime = 0f;
+
+   /// <summary>
+   /// Seconds before expiry during which the sprite fades out as a warning. Zero or less disables
+   /// the fade.
+   /// </summary>
+   public float FadeDuration = 3f;
 
    void Awake()
     {
       myRB = GetComponent<Rigidbody2D>();
       mySR = GetComponent<SpriteRenderer>();
+      baseColor = mySR.color;
       destructible = false;
       shield = 0f;
       myType = SpaceObjectType.HealthCrystal;
@@ -33,6 +47,36 @@
    void Update()
    {
       SpaceObjectUpdate();
+
+      if (Lifetime > 0f)
+      {
+         float remaining = RemainingLifetime();
+         if (remaining <= 0f)
+         {
+            DestroyCrystal();
+            return;
+         }
+
+         float fadeWindow = Mathf.Min(FadeDuration, Lifetime);
+         if (fadeWindow > 0f && remaining < fadeWindow)
+         {
+            Color faded = baseColor;
+            faded.a = baseColor.a * (remaining / fadeWindow);
+            mySR.color = faded;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Seconds left before the crystal expires, or float.MaxValue if it has no lifetime.
+   /// </summary>
+   public float RemainingLifetime()
+   {
+      if (Lifetime <= 0f)
+      {
+         return float.MaxValue;
+      }
+      return Lifetime - (Time.fixedTime - TimeCreated);
    }
 
    void OnTriggerEnter2D(Collider2D collision)
@@ -55,8 +99,11 @@
    /// A negative SpaceObjectId picks the first slot that is null or inactive, from
    /// HealthCrystalStartIndex up to MaxCrystals-1 past it. For example, start 100 and max 20 cover
    /// slots 100 to 119. If every slot is taken, it logs and creates nothing.
+   /// A positive lifetime makes the crystal deactivate itself that many seconds after
+   /// TimeCreated, fading out first; zero or less keeps it until DestroyCrystal is called.
    /// </summary>
-   public static void CreateCrystal (Vector2 position, int health, int SpaceObjectId = -1)
+   public static void CreateCrystal (Vector2 position, int health, int SpaceObjectId = -1,
+                                     float lifetime = 0f)
    {
       if (SpaceObjectId < 0)
       {
@@ -97,6 +144,7 @@
 
          crystal.SpaceObjectId = SpaceObjectId;
          crystal.TimeCreated = Time.fixedTime;
+         crystal.Lifetime = lifetime;
 
          GameController.instance.AllSpaceGameObjects[SpaceObjectId] = crystal;
       }
@@ -111,9 +159,11 @@
          crystal.SetHealth(health);
 
          crystal.ObjectUsedUp = false;
+         crystal.Lifetime = lifetime;
+         crystal.mySR.color = crystal.baseColor;
 
-         // Reusing a crystal that is still active keeps its original TimeCreated. Only a revived
-         // one restarts its age.
+         // Reusing a crystal that is still active keeps its original TimeCreated, so its lifetime
+         // still counts from then. Only a revived one restarts its age.
          if (previous == false)
          {
             crystal.TimeCreated = Time.fixedTime;
